The engine module resolver collects each module's dependencies during initialization: assembly references, modules.asset dependencies and the hardcoded Analytics/Connect rules. Once each module has been built, though, that graph can no longer be queried. Nobody can ask which modules a module pulls in indirectly, which modules depend on it, which modules must be kept for a given set in use, or in what order modules can be processed so that dependencies come first. Stripping decisions need exactly these answers. They should come from the resolver, stay consistent with how it collects dependencies, and hold up when dependencies form a cycle.

Today `Initialize` builds one `dependencies` dictionary per module assembly, keyed by simple name. The assembly's own non-core references go in first. Resolved modules.asset dependencies follow, then the entries from `CustomHardcodedDependenciesFor`. Names already present are skipped in the asset and hardcoded stages. The values go into the `EngineModule` constructor and the keys are thrown away. After that the resolver only offers lookups by name (`Resolve`), by native name (`ResolveByNativeName`) and the flat list (`GetModules`). Everything it learned about how modules relate is reduced to a per-module list of assembly name references.

That is the gap. Anyone who wants to know what keeping `UnityEngine.UnityConnectModule` implies has to match those references back against the registered table by hand. They also have to recurse and guard against cycles. The resolver is the only place that knows which names are registered modules and which are not. A dependency key can name an assembly that is not a registered module, for example a non-core reference that is not an engine module. Graph questions belong in the resolver.

I keep the graph as plain names in the resolver rather than recomputing it from `EngineModule` objects. `Initialize` already holds the deduplicated simple names at the moment each module is registered, so recording `dependencies.Keys.ToList()` next to the `_registeredModules.Add` call costs nothing and reflects exactly what was collected, in the same order. A second table stores the inverse edges. It has to be built after the loop, because a module's dependents may be registered after it. That inversion is a private `BuildDependentsTable`, called at the end of `Initialize`. It gives every registered module an entry, even an empty one, and only records edges whose target is registered. Since each module's dependency list has unique names, no dependent appears twice under one dependency.

The public surface has six queries. `GetDirectDependencies` and `GetDirectDependents` return the registered modules one step away. `GetAllDependencies` and `GetAllDependents` return everything reachable. `GetRequiredModules` takes a set of roots and returns the roots plus everything they need, which is the keep-set a stripping pass wants. `GetModulesInDependencyOrder` returns every registered module after the registered modules it depends on. Names the user must call are the point of the change here, so these are public. The existing members keep their signatures and results: `Resolve`, `ResolveByNativeName` and `GetModules` are untouched, and `Initialize` registers the same modules with the same constructor arguments.

For transitive queries I use a breadth-first walk with a visited set seeded with the start names. Breadth-first gives a natural "nearest first" order. The visited set makes cycles harmless, and seeding it with the starts means the queried module never appears in its own result, even when a cycle leads back to it. A name is only marked visited if it is registered. Unregistered dependency names are simply not followed, because there is no edge data for them anyway. One private `Traverse` works for both directions because it takes the edge table as an argument.

For the dependency order I use a depth-first post-order walk over `_registeredModules.Keys`. A module is appended after its registered dependencies have been visited. Marking a name visited on entry rather than on completion is what breaks cycles: an edge back to a module still on the stack is ignored. The outcome is deterministic given the `GetModules` order. I considered Kahn's algorithm on in-degrees. It would leave cycle members out or need a separate fallback, and every module has to appear exactly once, so the DFS form is simpler. Recursion depth is bounded by the number of engine modules, which is small.

A worked example. Suppose Connect's collected dependencies are `UnityEngine.CoreModule` and `UnityEngine.UnityAnalyticsModule`. Suppose also that the EnableAnalytics or EnablePerformanceReporting stripping flag is set, so Analytics collected `UnityEngine.PerformanceReportingModule`. Today nothing beyond the per-module list is available: Connect knows Analytics, but only a caller walking manually discovers PerformanceReporting. With the new lines, `GetAllDependencies(connect)` yields CoreModule, then Analytics, then PerformanceReporting, plus whatever those modules reference, each once. `GetAllDependents(perf)` yields Analytics and then Connect.

A cycle example. modules.asset says module A depends on B, and B's assembly references A. With A enumerated first, `GetModulesInDependencyOrder` enters A, enters B, sees A already visited, appends B, then appends A. The result is B before A. `GetAllDependencies(a)` returns just B, and `GetAllDependencies(b)` returns just A, never the start module.

`GetRequiredModules` deduplicates the roots while keeping their given order. It returns them first, then the traversal from all roots together. Because all roots seed the visited set, a dependency that is itself a root is not listed twice. The roots are validated eagerly, so a bad argument throws at the call, not on enumeration.

Argument handling follows `Resolve`. A null module throws `ArgumentNullException`. A module whose assembly name is not registered throws `ArgumentException`, because the indexer lookups into the edge tables would otherwise fail with a less useful `KeyNotFoundException`. This also covers calls made before `Initialize`. None of the query methods are iterators, so these checks run immediately. They return lists, so each result is a snapshot rather than a live view.

Beyond the new members and helpers, a few existing things need small changes. Two fields hold the edge tables. The comment in the `Initialize` loop should say the collected names also become the module's graph edges. The class summary, which currently only describes the name-keyed map, should mention the dependency graph. `BuildDependentsTable` clears its table before filling it. A second `Initialize` call that registers only new names therefore still leaves a consistent inverse index. A duplicate name still throws from `_registeredModules.Add` exactly as before, because I do not touch that line.

Some edge cases are already covered by construction. Dependencies that are core assemblies never enter the lists, because `IsCore()` filtering stays as it is. A module with no registered dependencies has an empty list, and every query on it returns empty. A dependency on an unregistered assembly is kept in the recorded names, so the raw data stays faithful, but it is never returned as an `EngineModule`.

Tests should pin down several things: direct queries returning only registered modules in collection order; transitive queries excluding the start module under a two-module cycle; `GetAllDependents` mirroring `GetAllDependencies`; `GetRequiredModules` listing each root once, followed by dependencies not already among the roots; `GetModulesInDependencyOrder` placing every dependency before its dependent on an acyclic graph, and containing every registered module exactly once on a cyclic one; and the Analytics/Connect rules showing up transitively depending on whether the stripping flags are set.

@@ -10,12 +10,20 @@
 {
 	/// <summary>
 	/// Maps engine module assemblies to EngineModule entries, keyed by assembly simple name (e.g.
-	/// "UnityEngine.AudioModule"). Entries are only added, by Initialize.
+	/// "UnityEngine.AudioModule"). Entries are only added, by Initialize. Initialize also records the
+	/// dependency graph between the registered modules, which the dependency queries walk in both
+	/// directions.
 	/// </summary>
 	public class EngineModuleResolver
 	{
 		private readonly Dictionary<string, EngineModule> _registeredModules = new Dictionary<string, EngineModule>();
 
+		// Registered module name -> simple names of its collected dependencies, in collection order.
+		private readonly Dictionary<string, List<string>> _moduleDependencies = new Dictionary<string, List<string>>();
+
+		// Registered module name -> names of the registered modules that list it as a dependency.
+		private readonly Dictionary<string, List<string>> _moduleDependents = new Dictionary<string, List<string>>();
+
 		public EngineModuleResolver()
 		{
 		}
@@ -51,6 +59,71 @@
 			return _registeredModules.Values;
 		}
 
+		/// <summary>
+		/// Returns the registered modules the given module depends on directly, in the order its
+		/// dependencies were collected. Dependencies that are not registered modules are left out.
+		/// </summary>
+		public IEnumerable<EngineModule> GetDirectDependencies(EngineModule module)
+		{
+			return ModulesFor(_moduleDependencies[GetRegisteredName(module)]);
+		}
+
+		/// <summary>
+		/// Returns the registered modules that list the given module as a direct dependency.
+		/// </summary>
+		public IEnumerable<EngineModule> GetDirectDependents(EngineModule module)
+		{
+			return ModulesFor(_moduleDependents[GetRegisteredName(module)]);
+		}
+
+		/// <summary>
+		/// Returns every registered module reachable through dependencies, nearest first. The module
+		/// itself is never included, even when a cycle leads back to it.
+		/// </summary>
+		public IEnumerable<EngineModule> GetAllDependencies(EngineModule module)
+		{
+			return Traverse(new[] { GetRegisteredName(module) }, _moduleDependencies);
+		}
+
+		/// <summary>
+		/// Returns every registered module that depends on the given module directly or indirectly,
+		/// nearest first. The module itself is never included.
+		/// </summary>
+		public IEnumerable<EngineModule> GetAllDependents(EngineModule module)
+		{
+			return Traverse(new[] { GetRegisteredName(module) }, _moduleDependents);
+		}
+
+		/// <summary>
+		/// Returns the given modules, each once and in the order given, followed by every registered
+		/// module they need through dependencies. This is the set to keep when the roots are used.
+		/// </summary>
+		public IEnumerable<EngineModule> GetRequiredModules(IEnumerable<EngineModule> roots)
+		{
+			if (roots == null)
+				throw new ArgumentNullException("roots");
+
+			var names = roots.Select(m => GetRegisteredName(m)).Distinct().ToList();
+			var result = ModulesFor(names);
+			result.AddRange(Traverse(names, _moduleDependencies));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all registered modules, each after the registered modules it depends on. Modules are
+		/// visited in GetModules order; inside a cycle, the edge leading back to a module that is still
+		/// being visited is ignored.
+		/// </summary>
+		public IEnumerable<EngineModule> GetModulesInDependencyOrder()
+		{
+			var result = new List<EngineModule>();
+			var visited = new HashSet<string>();
+			foreach (var name in _registeredModules.Keys)
+				VisitInDependencyOrder(name, visited, result);
+
+			return result;
+		}
+
 		public void Initialize(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
 		{
 			var modules = BuildModuleAssemblyTable(context, unityEngineFacade, modulesAssetFile);
@@ -59,7 +132,8 @@
 			{
 				// Keyed by simple name so each dependency appears once. The assembly's own
 				// references are added first, and asset and hardcoded entries whose names are
-				// already present are skipped.
+				// already present are skipped. The collected names also become this module's edges
+				// in the dependency graph.
 				var dependencies = new Dictionary<string, AssemblyNameReference>();
 				foreach (var reference in module.MainModule.AssemblyReferences)
 				{
@@ -96,7 +170,10 @@
 				// A module with no modules.asset entry is treated as strippable.
 				var engineModule = new EngineModule(module, dependencies.Values, asset == null ? true : asset.Strippable, GetModuleNativeName(asset, module));
 				_registeredModules.Add(engineModule.Assembly.Name.Name, engineModule);
-			}
+				_moduleDependencies.Add(engineModule.Assembly.Name.Name, dependencies.Keys.ToList());
+			}
+
+			BuildDependentsTable();
 		}
 
 		/// <summary>
@@ -115,6 +192,27 @@
 				name = name.Substring(0, name.Length - "Module".Length);
 
 			return name;
+		}
+
+		/// <summary>
+		/// Inverts the dependency table. Every registered module gets an entry, and only dependencies
+		/// that are themselves registered modules record their dependents.
+		/// </summary>
+		private void BuildDependentsTable()
+		{
+			_moduleDependents.Clear();
+			foreach (var name in _registeredModules.Keys)
+				_moduleDependents.Add(name, new List<string>());
+
+			foreach (var pair in _moduleDependencies)
+			{
+				foreach (var dependency in pair.Value)
+				{
+					List<string> dependents;
+					if (_moduleDependents.TryGetValue(dependency, out dependents))
+						dependents.Add(pair.Key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,6 +334,31 @@
 			return resolved;
 		}
 
+		private string GetRegisteredName(EngineModule module)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+
+			var name = module.Assembly.Name.Name;
+			if (!_registeredModules.ContainsKey(name))
+				throw new ArgumentException($"Module '{name}' is not registered with this resolver.", "module");
+
+			return name;
+		}
+
+		private List<EngineModule> ModulesFor(IEnumerable<string> names)
+		{
+			var result = new List<EngineModule>();
+			foreach (var name in names)
+			{
+				EngineModule module;
+				if (_registeredModules.TryGetValue(name, out module))
+					result.Add(module);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// A failure on one candidate is swallowed. If none resolves, the exception names the last
 		/// candidate tried.
@@ -265,5 +388,58 @@
 		{
 			return $"UnityEngine.{moduleName}Module";
 		}
+
+		/// <summary>
+		/// Breadth-first walk from the start names along the given edges. Only registered modules are
+		/// returned, each once, and the start names themselves are never returned.
+		/// </summary>
+		private List<EngineModule> Traverse(IEnumerable<string> starts, Dictionary<string, List<string>> edges)
+		{
+			var result = new List<EngineModule>();
+			var visited = new HashSet<string>();
+			var pending = new Queue<string>();
+			foreach (var start in starts)
+			{
+				if (visited.Add(start))
+					pending.Enqueue(start);
+			}
+
+			while (pending.Count > 0)
+			{
+				List<string> next;
+				if (!edges.TryGetValue(pending.Dequeue(), out next))
+					continue;
+
+				foreach (var name in next)
+				{
+					EngineModule module;
+					if (!_registeredModules.TryGetValue(name, out module) || !visited.Add(name))
+						continue;
+
+					result.Add(module);
+					pending.Enqueue(name);
+				}
+			}
+
+			return result;
+		}
+
+		private void VisitInDependencyOrder(string name, HashSet<string> visited, List<EngineModule> result)
+		{
+			if (!visited.Add(name))
+				return;
+
+			List<string> dependencies;
+			if (_moduleDependencies.TryGetValue(name, out dependencies))
+			{
+				foreach (var dependency in dependencies)
+				{
+					if (_registeredModules.ContainsKey(dependency))
+						VisitInDependencyOrder(dependency, visited, result);
+				}
+			}
+
+			result.Add(_registeredModules[name]);
+		}
 	}
 }
